The clothing component can dress only one object for one attachment part. A character whose body is split over several objects, each with its own part, therefore needs a separate component per part, all set up and kept in step by hand. Let one component dress any number of further objects, each with its own attachment part, set in the inspector. When an item group changes, its old pictures must vanish from every dressed object before new ones appear. An extra entry with no object assigned should simply be ignored. Components already placed in scenes must look and behave exactly as they do now.

The component is configured by one pair of public fields, targetObject and targetedAttachmentPart. Everything downstream leans on that pair: HasApplicableItem compares the group, the main picture and the additional pictures with targetedAttachmentPart, and CreateItemPicture makes the same comparison again to decide which sprites to build. There is no way to tell one instance that it should also dress a second object for a second part.

The bookkeeping carries the same assumption. currentApplicableItems maps each ItemGroup to a single GameObject, and SwitchPicture destroys that one object before it may store another. Even if the comparisons accepted several parts, the dictionary could remember only one picture per group, and any other would stay on the character after the item is swapped. So the selection and the storage have to change together.

The lightest idea is to turn targetedAttachmentPart into a list and keep one target object. That does not fit how pictures are built. CreateItemPicture returns one object per item, and the comment in its loop says that matching subparts are positioned on the base object and then parented under the item picture. With several parts on one picture, a piece meant for one limb would hang beneath a picture that belongs to another, and would not follow its own limb when that moves. An object and a part belong together, so the unit I want to repeat is the pair.

I therefore add a small serializable class, ClothingTarget, holding a targetObject and an attachmentPart, and a public array of them called additionalTargets. The two existing fields stay as the first target under their present names. Renaming them or folding them into the array would lose the values that scenes and prefabs probably hold for them, and could break any other script that sets them. The array starts out empty, so a component that knows nothing of it goes through the new loop zero times, and one created from code does not meet a null array.

For storage, each group now maps to a List of GameObject. PickItemGroups puts an empty list where it used to put null, which keeps the property the summary comment describes: SwitchPicture can index any subscribed group without a missing key. SwitchPicture destroys every picture in the list, clears it, and then fills it again for the first target and for each additional one. The check for a picture that is already gone stays, now per element, since a dressed object may have been destroyed together with the clothing on it.

The test and the build for a single target move into AddPictureForTarget, so the first target and the extra ones share one path. HasApplicableItem and CreateItemPicture take the part as a parameter instead of reading the field. One detail in CreateItemPicture matters here: the empty holder, made when the main picture does not target the part, is parented to targetObject rather than to the baseObject parameter. Today the two are the same object, because SwitchPicture passes targetObject in. With a second target they differ, and the holder would end up on the wrong object, so it has to use baseObject.

Take an item whose main picture targets part A and which has one additional picture for part B, in a group whose mainAttachmentPart is neither. With the component set to a body object and part A, the present lines find a match on the main picture, build one picture on the body and store it. The additional picture fails the comparison in the loop and is not drawn anywhere. Under the new lines, with one extra entry pairing a leg object with part B, the first target gives exactly that same body picture. The second finds its match in additionalPictureData, creates an empty holder under the leg object, and puts the B sprite on it. The group's list then holds two objects.

Now the same group switches to an item that touches only part B. The present lines destroy the body picture and build nothing, since HasApplicableItem returns false for part A. The new lines destroy both stored pictures, clear the list, skip the body for the same reason and build one fresh picture on the leg, so the list ends with one entry. Without the Clear call the list would go on collecting references to destroyed objects at every change, harmless to look at but growing for as long as the component lives.

A group whose mainAttachmentPart equals a target's part still qualifies for that target whatever its pictures say, as the first check in HasApplicableItem decides. If no picture matches, the result is an empty holder, which is what a single target gets today. I leave that rule alone and merely apply it per target. Images that belong to no particular part are probably handled further on in the same loop and attached to the item picture itself. If so, they appear once on each target that qualifies, which is also what separate components would produce, so I see no reason to invent a different rule.

The first array element added in the inspector begins with no object assigned. Passing that on would make CreateItemPicture fail on the missing base object as soon as some item matched the entry's part, and it would do so inside a handler for OnPictureActivated, which could keep other subscribers from hearing about the change. I skip such entries. The same check covers an extra object that is destroyed during play. The first target gets no such check, because its behaviour is meant to stay as it is.

Two entries may name the same part on different objects, and both are then dressed, which seems a fair use. An entry that repeats the first pair exactly would draw the same sprites twice on top of each other. I do not filter that out, as it is plainly a configuration slip and any rule for it would be guesswork.

The subscription side needs nothing new. SwitchPicture keeps its signature, so the line in PickItemGroups that adds it to OnPictureActivated stands, and there is still one subscription per group however many targets there are. The item already active at Start goes through the same method, so extra targets are dressed from the beginning. The header comment and the summary on the dictionary both speak of one object or one picture, so their wording changes too.

A test should first pin the unchanged case: with no additional targets, a matching item gives one picture on targetObject and a non-matching one gives none. Then, with a second target, it should check that the holder sits under the second object and not the first, that switching the item removes the old pictures from both, and that a blank entry neither throws nor stops the entries after it. Destroy takes effect only at the end of the frame, so checks for vanished pictures have to wait a frame.

@@ -1,10 +1,11 @@
 /*
- * Shows the items equipped in each item group as sprites on one target object, but only for items
- * that touch the configured attachment part. At Start it takes every ItemGroup from the pooled
+ * Shows the items equipped in each item group as sprites on a target object, but only for items
+ * that touch the attachment part configured for it. Further objects, each with its own part, can
+ * be dressed through additionalTargets. At Start it takes every ItemGroup from the pooled
  * object, subscribes SwitchPicture to each group's picture event and applies the item that is
- * already active. currentApplicableItems holds one generated picture per group; each change
- * destroys that group's old picture before it may build a new one. OnDestroy removes the same
- * subscriptions.
+ * already active. currentApplicableItems holds the generated pictures of each group, at most one
+ * per target; each change destroys that group's old pictures before it may build new ones.
+ * OnDestroy removes the same subscriptions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,16 +14,30 @@
 
 	public GameObject itemGroupsObject, targetObject;
 	public ItemAttachment.AttachmentPart targetedAttachmentPart;
+
+	/// <summary>
+	/// An object to dress, together with the attachment part whose pictures it shows.
+	/// </summary>
+	[System.Serializable]
+	public class ClothingTarget {
+		public GameObject targetObject;
+		public ItemAttachment.AttachmentPart attachmentPart;
+	}
+
+	/// <summary>
+	/// Dressed in addition to targetObject. Entries without an object are ignored.
+	/// </summary>
+	public ClothingTarget[] additionalTargets = new ClothingTarget[0];
 	
 	private ItemGroup applicableItems;
 	/// <summary>
-	/// Keyed by group with a null value until a picture exists, so SwitchPicture can index any
+	/// Keyed by group with an empty list until a picture exists, so SwitchPicture can index any
 	/// subscribed group without a missing-key error.
 	/// </summary>
-	private Dictionary<ItemGroup, GameObject> currentApplicableItems;
+	private Dictionary<ItemGroup, List<GameObject>> currentApplicableItems;
 	
 	void Awake () {
-		currentApplicableItems = new Dictionary<ItemGroup, GameObject> ();
+		currentApplicableItems = new Dictionary<ItemGroup, List<GameObject>> ();
 	}
 
 	void Start () {
@@ -39,7 +54,7 @@
 		ItemGroup[] applicableGroups = itemGroupsObject.GetComponents<ItemGroup>();
 		foreach (ItemGroup applicableItems in applicableGroups) {
 			// Add throws on a key that is already present; PickItemGroups runs once, from Start.
-			currentApplicableItems.Add(applicableItems, null);
+			currentApplicableItems.Add(applicableItems, new List<GameObject> ());
 			applicableItems.OnPictureActivated += SwitchPicture;
 
 			Item currentActiveItem = applicableItems.GetCurrentActiveItem();
@@ -49,38 +64,55 @@
 	}
 
 	private void SwitchPicture (Item i, ItemGroup source) {
-		if (currentApplicableItems[source] != null)
-			Destroy(currentApplicableItems[source]);
-		
-		if (HasApplicableItem(i, source)) {
-			currentApplicableItems[source] = CreateItemPicture(i, targetObject);
+		List<GameObject> pictures = currentApplicableItems[source];
+		foreach (GameObject picture in pictures) {
+			// A picture may already be gone together with the object it was attached to.
+			if (picture != null)
+				Destroy(picture);
+		}
+		pictures.Clear();
+
+		AddPictureForTarget(i, source, targetObject, targetedAttachmentPart, pictures);
+
+		foreach (ClothingTarget target in additionalTargets) {
+			// A blank inspector entry or a destroyed object leaves nothing to dress.
+			if (target.targetObject == null)
+				continue;
+
+			AddPictureForTarget(i, source, target.targetObject, target.attachmentPart, pictures);
 		}
 	}
 
-	private bool HasApplicableItem (Item i, ItemGroup source) {
+	private void AddPictureForTarget (Item i, ItemGroup source, GameObject baseObject, ItemAttachment.AttachmentPart part, List<GameObject> pictures) {
+		if (HasApplicableItem(i, source, part)) {
+			pictures.Add(CreateItemPicture(i, baseObject, part));
+		}
+	}
+
+	private bool HasApplicableItem (Item i, ItemGroup source, ItemAttachment.AttachmentPart part) {
 		// An item qualifies in three ways: its whole group targets this part, its main picture
 		// does, or any of its additional pictures does.
-		if (source.mainAttachmentPart == targetedAttachmentPart)
+		if (source.mainAttachmentPart == part)
 			return true;
 
-		if (i.inGamePictureData.attachmentPart == targetedAttachmentPart)
+		if (i.inGamePictureData.attachmentPart == part)
 			return true;
 
 		foreach (Item.InGameImageData imgData in i.additionalPictureData) {
-			if (imgData.attachmentPart == targetedAttachmentPart)
+			if (imgData.attachmentPart == part)
 				return true;
 		}
 
 		return false;
 	}
 	
-	private GameObject CreateItemPicture (Item i, GameObject baseObject) {
+	private GameObject CreateItemPicture (Item i, GameObject baseObject, ItemAttachment.AttachmentPart part) {
 		GameObject itemPicture;
 
 		// When the main picture targets this part, replacementSprite is preferred and
 		// inGamePicture is the fallback; otherwise an empty holder is created so that any matching
 		// subparts still share one parent.
-		if (i.inGamePictureData.attachmentPart == targetedAttachmentPart) {
+		if (i.inGamePictureData.attachmentPart == part) {
 			if (i.inGamePictureData.replacementSprite == null) {
 				itemPicture = AddItemPicture (baseObject, i.inGamePicture, i.inGamePictureData.attachmentPoint, i.name + "_SMA");
 			} else {
@@ -88,11 +120,11 @@
 			}
 		} else {			
 			itemPicture = new GameObject (i.name + "_SMA");
-			itemPicture.transform.parent = targetObject.transform;
+			itemPicture.transform.parent = baseObject.transform;
 		}
 
 		foreach (Item.InGameImageData imgData in i.additionalPictureData) {		
-			if (imgData.attachmentPart == targetedAttachmentPart) {
+			if (imgData.attachmentPart == part) {
 				// Subparts for this part are positioned on the base object and then parented under
 				// the item picture, so destroying the picture also removes them.
 				GameObject subpartPicture = AddItemPicture (baseObject , imgData.replacementSprite, imgData.attachmentPoint, i.name + "_SMASubpart");
